When a skin view is requested before the skin's view prefabs have loaded, the first request starts the load. Any further request that arrives before that load finishes starts the whole load again. That means another progress window, another progress coroutine and another bundle load, and each completion clears the UI root before showing its own view. Only the last request reliably ends up on screen.

Requests made while the first load is still running should wait for it and then be shown in the order they were asked for, without a second load. A later unload should drop any requests still waiting.

Today ShowView treats an empty _viewDic as "nothing loaded yet" and goes down the loading path every time, with no memory that a load is already under way. In the editor it calls LoadViews(name) directly. When offline with a non-"1.*" version it does the same. Otherwise it wraps LoadViews in the CheckUIAssetsUpdate callback. Because _viewDic stays empty until the loader's inner callback runs, every ShowView made in that window takes the same branch again.

LoadViews is not cheap. Each call shows the SoueceDownloadView default window, starts another LoadCoroutine on the GlobalObject's MonoBehaviour and creates a new Load for _currentSkin. Its completion callback calls HideAllDefView and then ShowView(firstName), and HideAllDefView empties the UI root. Two overlapping loads therefore run their callbacks one after the other. The second callback probably wipes out the view the first one just showed.

Here is an example in the editor: ShowView("HomeView") followed by ShowView("HelpView") before the bundle is ready. Today that gives two LoadViews calls and two loaders. The first completion shows HomeView. The second completion clears the root and shows HelpView, and by then _viewDic is already filled, so HelpView takes the cached-prefab branch. The end state is HelpView alone, with the earlier HomeView instance probably gone from the root but still tracked in _showViewDic. With the new behaviour there is one load. When it finishes, HomeView is shown, then HelpView, and both stay under the root and in _showViewDic. Calling ShowView("HomeView") twice during the load currently loads twice. It will now load once and show HomeView once, because the repeated name is not queued twice and a queued name equal to firstName is skipped.

I add two private fields, a flag saying a first load is running and a list of names requested during it. ShowView checks the flag at the top of the empty-_viewDic branch. If it is set, the name is appended to the list unless it is already there, and the call returns. The flag is set just before the "第一次加载" section. It is not set earlier because the offline "1.*" case returns after showing the default LoginView without loading anything. Setting the flag there would strand every later request.

The loader's completion callback clears the flag after HideAllDefView. It then copies and empties the queue, calls ShowView(firstName) as before, and then shows each queued name in request order. Clearing the flag before these calls matters. If no prefab was stored, _viewDic is still empty, so ShowView(firstName) starts a fresh load exactly as today. The queued names then go through ShowView, find the flag set again and re-queue themselves for that new load instead of being lost.

Another approach the code suggests is to leave the queue out and simply ignore requests while loading. That would silently drop a view a caller asked for, for example HomeView from the entrance screen. I could also keep only the most recent name and make it the new firstName. That changes which view appears for the first caller, and it discards the others. Queuing keeps every caller's request and keeps firstName's position first.

A queued name that the skin bundle did not provide would make the _viewDic indexer throw inside ShowView. It would also abort the remaining queued names. A direct call with such a name throws today and still will. For the queue, though, one bad name should not cancel the others, so I skip a name that is missing from a filled _viewDic and report it with Debug.LogWarning. When _viewDic is empty the names are passed on so they re-queue. firstName itself keeps its current behaviour and still throws if missing.

UnloadAllViews clears the queue and resets the flag next to _viewDic.Clear(). Views requested before an unload should not pop up later. The reset also gives a way out if CheckUIAssetsUpdate never invokes its callback, which still has to be checked. Without the reset, a check that never calls back would leave every later ShowView queued forever. Today such a failure merely retries on the next request. I also update the ShowView comment, the loader callback comment and the class header so they describe the queuing.

Other behaviour is unchanged. Once _viewDic is filled, ShowView still instantiates a fresh copy and destroys the previous instance of the same name. HideView("HomeView") behaves as before. A plain ShowView("HomeView") when nothing is loading still starts the load exactly as it does now.

A test should pin down four things. First, two different names requested during one load yield a single LoadViews and both instances tracked afterwards, in request order. Second, a repeated name yields one instance. Third, an unload during loading drops queued names so that only firstName appears. Fourth, a queued name absent from the bundle is skipped with a warning while the names after it are still shown.

@@ -3,7 +3,8 @@
  * named "test_<view>", shown through WindowManager, and skin views instantiated from asset-bundle
  * prefabs. The first ShowView call, made while _viewDic is empty, loads every name in _viewsName
  * from the current skin's bundle, sometimes after a UI asset update check. During that load it
- * shows a progress window, then calls ShowView again to instantiate the requested view. Live
+ * shows a progress window, then calls ShowView again to instantiate the requested view; ShowView
+ * calls that arrive while that load runs are queued and shown afterwards in request order. Live
  * instances are tracked in _showViewDic, one per name. CloseView plays an "Out" animation when it
  * finds an Animator, HideView destroys the instance, and UnloadAllViews closes everything and
  * frees the skin bundle.
@@ -68,6 +69,16 @@
     /// </summary>
     Dictionary<string, GameObject> _showViewDic = new Dictionary<string, GameObject>();
     /// <summary>
+    /// True from the moment ShowView starts the first load until LoadViews has finished it;
+    /// ShowView calls made meanwhile are queued instead of starting another load.
+    /// </summary>
+    bool _isLoadingViews = false;
+    /// <summary>
+    /// View names requested while the first load runs, in request order and without repeats;
+    /// LoadViews shows them after firstName.
+    /// </summary>
+    List<string> _pendingViewNames = new List<string>();
+    /// <summary>
     /// Shows the pending changeSceneShow view, if there is one, then clears it and bDemo so that a
     /// second call does nothing.
     /// </summary>
@@ -232,6 +243,11 @@
         }
         _viewDic.Clear();
 
+        // Requests queued during an unfinished load are dropped, and the loading state is reset
+        // so that the next ShowView can start a fresh load.
+        _pendingViewNames.Clear();
+        _isLoadingViews = false;
+
         // Frees the current skin's bundle assets; with _viewDic now empty, the next ShowView loads
         // everything again.
         ABMgr.Instance.FreeAsset(_currentSkin, true);
@@ -240,9 +256,18 @@
     public void ShowView(string name)
     {
         // An empty _viewDic means no skin prefabs are loaded, so this branch loads them and
-        // LoadViews calls ShowView again afterwards.
+        // LoadViews calls ShowView again afterwards. While that load is still running, further
+        // names are queued and shown once it completes, rather than starting a second load.
         if (_viewDic.Count == 0)
         {
+            if (_isLoadingViews)
+            {
+                if (!_pendingViewNames.Contains(name))
+                {
+                    _pendingViewNames.Add(name);
+                }
+                return;
+            }
             AppSettingsConfig appcnfg = AppDataMgr.Instance.GetDataObj<AppSettingsConfig>() as AppSettingsConfig;
             // The skin UI version is looked up with the current skin number as a string key; skin
             // 2 reads key "2".
@@ -254,6 +279,8 @@
                 ShowDefView("LoginView");
                 return;
             }
+            // From here on a load is under way; LoadViews clears the flag when it finishes.
+            _isLoadingViews = true;
             //第一次加载
             if (Application.isEditor)
             {
@@ -425,9 +452,29 @@
                     HideDefView("SoueceDownloadView");
                 }
                 // Clears default windows and the UI root before ShowView, which takes the
-                // cached-prefab branch provided at least one view was stored.
+                // cached-prefab branch provided at least one view was stored. Names queued during
+                // the load follow in request order; if nothing was stored, ShowView starts a new
+                // load and the queued names wait for that one instead.
                 HideAllDefView();
+                _isLoadingViews = false;
+                List<string> pendingNames = new List<string>(_pendingViewNames);
+                _pendingViewNames.Clear();
                 ShowView(firstName);
+                foreach (var pendingName in pendingNames)
+                {
+                    if (pendingName == firstName)
+                    {
+                        continue;
+                    }
+                    if (_viewDic.Count == 0 || _viewDic.ContainsKey(pendingName))
+                    {
+                        ShowView(pendingName);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("ViewMgr: queued view {0} is not in skin {1}", pendingName, _currentSkin));
+                    }
+                }
             });
             loader.BeginLoad();
         });
